The poison vase rule hard-codes how vases are scattered. The outermost ring of coarse cells is always left empty, a grid point is rejected only when its own cell holds a floor obstacle, and the offset on each axis is always between 2 and 4. Designers cannot make a tight room use its edges or keep vases further from obstacles without a code change. Let each rule asset set the empty border, the free space needed around a grid point and the offset range. Existing assets must scatter vases as they do today.

The rule makes three layout decisions with literals. The two loops start at 1 and stop before roomWidth - 1 and roomLenght - 1, so one ring of coarse cells is always skipped. The filter asks the obstacle collection about exactly one cell, the grid point shifted by additionSize. The offset is drawn from 2 to 4 on x and again on z. The class already has a CreateAssetMenu entry, so a designer can make several of these assets, yet nothing in these three decisions can differ from one to the next.

The border matters most in small rooms. With a width of 12 and a pitch of 3, roomWidth is 4 and the loop yields indices 1 and 2, that is cells 3 and 6. If the coarse size along either axis is 2 or less, the loops yield nothing at all and no vase can appear. With the border as a setting, a value of 0 in the same room gives indices 0 to 3, so cells 0, 3, 6 and 9, while 1 still gives 3 and 6. A value of 2 runs from 2 up to but not including 2 and leaves the axis empty, which is the natural meaning of a border that eats the whole room.

The obstacle test has a different gap. A grid point stands for a block several cells wide when the pitch is above 1, but only its starting cell is checked. Take a point at (3, 3) and an additionSize of 2: the checked cell is (5, 5). An obstacle at (6, 5) goes unnoticed and the point stays a candidate. With a clearance of 1, the filter looks at every cell from (4, 4) to (6, 6), finds the obstacle and drops the point. With a clearance of 0 the nested loops run once with a zero shift and ask about (5, 5) alone, which is today's question.

I considered always checking the full block instead of adding a number. That would silently thin out vases in every existing room, and how much depends on the pitch. A clearance that defaults to 0 leaves that choice to whoever tunes the asset. It is symmetric around the grid point's cell, so a value of pitch minus 1 covers the whole block and also the cells on the near side. I accept that as simple to explain in a tooltip. The clearance is counted in room cells from the grid point, not from the offset position, so the offset range still has to be chosen with it in mind.

Defaults carry the compatibility. The new serialized fields start at 1, 0 and (2, 4), and Unity keeps a field's initial value when an already saved asset has no entry for it. The offset still takes two float Random.Range draws, x first and then z, so the sequence of random calls in that step is the same as well. I keep one range for both axes because the present code treats them alike.

Bad values need little extra code. The Min attribute stops negative borders and clearances in the inspector; a negative border would otherwise produce indices outside the room. An offset range entered the wrong way round is harmless, since the float Random.Range swaps its ends. A larger border or clearance can leave fewer candidates than the drawn number, and loopLimit already takes the smaller of the two, so the pick is never asked for more points than there are.

I keep the clearance loops inside the existing lambda rather than moving them to a helper. The lambda already captures the obstacle collection, and a helper would have to spell out its type, which depends on what GetCellObstacle returns. Cost grows with the square of the clearance: 1 means nine lookups per point, 2 means twenty-five. For the small values this is meant for, that should not matter during room generation. The comments on the outer ring, on the offset and at the top of the file describe fixed behaviour, so they have to change too.

A test should first pin the defaults: width 12 and pitch 3 only ever place at 3 and 6, and offsets stay between 2 and 4. It should then check that a border of 0 can reach 0 and 9, that the obstacle at (6, 5) removes the point (3, 3) with a clearance of 1 but not 0, and that a border of 2 in that room returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Scatters props on a coarse interior grid whose pitch is the prop's width and drops grid points
- * in the floor obstacle list. A random number of the rest is picked through uRandom. Each placed
- * prop gets a random offset within its cell.
+ * that have a floor obstacle within the configured clearance. A random number of the rest is
+ * picked through uRandom. Each placed prop gets a random offset from the configured range.
+ * The border, the clearance and the offset range are set per asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 	[CreateAssetMenu(menuName = "Database/MapGenerateData/TrapRule/PoisonVaseRule", fileName = "PoisonVaseRule")]
 	public class PoisonVaseRule : PropRuleBase
 	{
+		[Tooltip("Rings of coarse cells left empty along the room's edge.")]
+		[SerializeField, Min(0)] private int ringMargin = 1;
+
+		[Tooltip("Room cells around a grid point that must be free of floor obstacles. 0 checks only the point's own cell.")]
+		[SerializeField, Min(0)] private int obstacleClearance = 0;
+
+		[Tooltip("Lowest (x) and highest (y) random offset, used for both the x and the z axis.")]
+		[SerializeField] private Vector2 offsetRange = new Vector2(2f, 4f);
+
 		public override bool CanSelect(FinalizeData finalizeData) { return true; }
 		public override void GetTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
 		{
@@ -28,11 +38,12 @@
 			var roomLenght = Mathf.FloorToInt(lenght / spawnPointOffset);
 
 			var listPosition = new List<Vector2Int>();
-			// Skips the outer ring of coarse cells. Width 12 with pitch 3 gives roomWidth 4, so
-			// indices 1 and 2, which are cells 3 and 6.
-			for (int i = 1; i < roomWidth - 1; i++)
+			// Skips ringMargin outer rings of coarse cells. Width 12 with pitch 3 gives roomWidth 4,
+			// so a margin of 1 leaves indices 1 and 2, which are cells 3 and 6. A margin that uses up
+			// the whole room leaves no grid points.
+			for (int i = ringMargin; i < roomWidth - ringMargin; i++)
 			{
-				for (int j = 1; j < roomLenght - 1; j++)
+				for (int j = ringMargin; j < roomLenght - ringMargin; j++)
 				{
 					// The coarse index is scaled back to the room cell it starts at.
 					listPosition.Add(new Vector2Int(i * spawnPointOffset, j * spawnPointOffset));
@@ -44,9 +55,16 @@
 			var conditionalRemoveList = listPosition.FindAll(x =>
 			{
 				var checkPos = x + new Vector2Int(additionSize, additionSize);
-				if (cellObstacle.Contains(checkPos))
+				// The clearance is a square of room cells centred on the grid point's own cell.
+				for (int dx = -obstacleClearance; dx <= obstacleClearance; dx++)
 				{
-					return false;
+					for (int dy = -obstacleClearance; dy <= obstacleClearance; dy++)
+					{
+						if (cellObstacle.Contains(checkPos + new Vector2Int(dx, dy)))
+						{
+							return false;
+						}
+					}
 				}
 				return true;
 			});
@@ -54,8 +72,10 @@
 			var loopLimit = Mathf.Min(numberRand, conditionalRemoveList.Count);
 			foreach (var pos in uRandom.RandomPick(conditionalRemoveList, loopLimit))
 			{
-				// Float Random.Range picks x and z offsets anywhere from 2 to 4.
-				var offsetPos = new Vector3(Random.Range(2f, 4f), 0, Random.Range(2f, 4f));
+				// Float Random.Range picks x and z offsets separately, anywhere within offsetRange.
+				var offsetX = Random.Range(offsetRange.x, offsetRange.y);
+				var offsetZ = Random.Range(offsetRange.x, offsetRange.y);
+				var offsetPos = new Vector3(offsetX, 0, offsetZ);
 
 				var transformData = new PropTransformData()
 				{
